UpdateBIllDispatchState keeps the connection used for the update open long after the commit. The per-row sub-updates, the login name lookups and both dispatch messages all run before it is disposed, so a slow message send ties up a database connection that has no work left. The method also mixes the transaction with the follow-up work and spells out the two message models almost identically.

The update connection should be released as soon as the transaction has ended, with the write and the follow-up work clearly separated. Follow-up calls, their order, the message contents and the exception behaviour must stay as they are.

The part of UpdateBIllDispatchState that matters here starts once the update text is known to be non-empty. It creates updateContext, begins a transaction, executes the text, commits, and then, still inside the same outer try, runs everything that follows from a successful update. The finally that disposes updateContext sits at the very end, so the context lives as long as the slowest piece of follow-up work.

After the commit that context has nothing left to do. The loop calls GetDispatchBillListSubBtype with the model and two column values, the login name is looked up through GetLoginName with model.DbName, and the messages go through a SendMessageXG instance. None of these calls receives updateContext. It is simply held while other code works, and the helpers probably open connections of their own, so one dispatch likely occupies two connections for part of its run.

Sending messages is the part I trust least for speed. SendDispatchMessage probably talks to something outside the database, and its duration then has nothing to do with the update. Tying a database connection to that is the real defect. The method's shape hides it: the nesting makes the follow-up work look as if it belongs to the transaction, although the commit has already happened by then.

The simplest repair would be an explicit Dispose straight after Commit, leaving the finally where it is. I do not like it, because the context would then be disposed twice on the success path, and the reader would still have to work out which lines belong to the transaction. Moving the follow-up block below the finally within the same method is better, but it leaves one very long method with an updated flag carried across the boundary.

So I give the write its own private method, RunBillDispatchUpdate, which owns the context from creation to disposal and returns whether the affected-row count exceeds the existing threshold. The finally then runs when that method returns, so by construction nothing after it can hold the connection. UpdateBIllDispatchState asks for the result, returns when it is false, and otherwise starts the follow-up work.

The starting value of updated goes away with this. Today it is set from IntConstants.Get(289256) before the inner try, and the existing comment already says it is never read. The compiler does not need it either: the variable is assigned before the commit in the try, and the catch always ends in a throw, so it is definitely assigned at the return. I declare it without a value right before the inner try.

The timeout argument currently comes from num, a variable declared earlier in the method and set to null just before use, and commandType is declared at the top of the write section and then nulled again. In the separate method both become locals with their default nullable values. I keep them as typed int? and CommandType? variables instead of passing bare null literals, so the call to ConnectionSqlExecutor.Execute sees exactly the same argument types and binds as it does now.

The per-row work moves to UpdateBillDispatchRows. The hand-written enumerator with its cast and disposal is what a foreach over DataRow does by itself, so the rows are visited in the same order with the same two column lookups. The boolean result is still ignored. It is tempting to stop, or to drop a message, when a row returns false, but I cannot tell whether false means a failure or merely nothing to change, so that decision does not belong here.

The two message models share LoginId, LoginName, DBName, EditionName and ZTCode, and differ in carBillOrOther, isEtypeOrMore, state and editUserOrDate. CreateBillDispatchMessage fills the shared five, and SendBillDispatchMessages sets the other four at each send, where the difference is worth seeing. I leave those four as direct assignments from IntConstants instead of turning them into parameters, because four adjacent numeric arguments are easy to swap by mistake.

The name is still looked up once per message, with the second lookup coming after the first send, exactly as today. Reusing the first result would save a call, but it is a separate question from how long the connection lives. The same goes for the single SendMessageXG instance that serves both messages: I keep one, in case it carries state from one send to the next.

Take a bill whose update exceeds the threshold, with two rows in dataTable. Under the present lines the order is commit, two GetDispatchBillListSubBtype calls, lookup, send with dataTable3, lookup, send with dataTable4, and then dispose. Under the new lines it is commit, dispose, and then the same two row calls, lookup, send, lookup, send. Only the position of the dispose moves, from last to immediately after the commit.

Now take an update whose count does not exceed the threshold. Today the commit still runs, updated is false, the block is skipped and the context is disposed. In the new form RunBillDispatchUpdate commits, disposes and returns false, and the caller returns without touching the tables. If Execute throws, the transaction is rolled back when there is one, the exception is rethrown, the finally disposes the context, and no follow-up starts in either form.

An exception in the follow-up work deserves care as well. The block sits outside the inner try today, so a throwing send does not trigger a rollback: the update is already committed and the exception reaches the caller. That remains true, and I say so in the method's summary, because the separation makes it a natural question. The file header also gets a sentence about the connection, and the comment in the catch speaks of follow-up work instead of a loop that no longer sits beneath it. DispatchReportExtended derives from ReportPhoneInterface, and since the helpers still go through this, any override it may have keeps being called.

A test should record the sequence of calls around a fake connection and check that dispose comes after commit and before the first GetDispatchBillListSubBtype call. It should also pin that the first message carries the dataTable3 rows and the second the dataTable4 rows, each with its own four values and the same five shared ones. Two further cases are worth having: a count at the threshold sends nothing, and a throwing send leaves the update committed while the connection is already released.

@@ -4,7 +4,9 @@
  * one particular mode string. For any other mode the update text stays empty, and the method
  * returns without reading or writing anything. The reads (dataTable3, dataTable4 and dataTable)
  * must run before the update: their rows drive the per-row GetDispatchBillListSubBtype calls and
- * the two SendDispatchMessage calls. GetVipCardTypeList ignores its argument.
+ * the two SendDispatchMessage calls. The update has its own connection, which is disposed once the
+ * transaction has ended, before any of that follow-up work starts. GetVipCardTypeList ignores its
+ * argument.
  */
 using log4net;
 using Model;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Returns nothing. Exceptions from the update propagate after rollback, so callers see
-        /// failures only as exceptions.
+        /// failures only as exceptions. The follow-up work starts after the commit, so an exception
+        /// thrown there reaches the caller but does not undo the update.
         /// </summary>
         public override void UpdateBIllDispatchState(GetDispatchBillListModel model)
         {
@@ -110,27 +113,36 @@
             {
                 return;
             }
+            if (!this.RunBillDispatchUpdate(model, text))
+            {
+                return;
+            }
+            // The update connection is already released here. The follow-up work uses only the rows
+            // that were read before the write.
+            this.UpdateBillDispatchRows(model, dataTable);
+            this.SendBillDispatchMessages(model, dataTable3, dataTable4);
+        }
+        /// <summary>
+        /// Runs the update text in its own transaction and disposes the connection before it
+        /// returns. The result tells whether enough rows were affected for the follow-up work to
+        /// start.
+        /// </summary>
+        private bool RunBillDispatchUpdate(GetDispatchBillListModel model, string executeText)
+        {
             DbContext updateContext = DbConnectionProvider.Default.Create(model.DbName);
-            bool updated;
-            CommandType? commandType = default(CommandType?);
             try
             {
-                // This starting value from IntConstants is overwritten by the execute result
-                // below. If Execute throws, the catch rethrows, so the starting value is never
-                // read.
-                updated = IntConstants.Get(289256) != 0;
+                bool updated;
                 try
                 {
                     IDbTransaction transaction = updateContext.BeginTransaction();
                     DbContext executeContext = updateContext;
-                    string executeText = text;
                     // LoginID is the only parameter value bound to the update. The bill id and
                     // table come from the spliced text.
                     ParameterSet<string> parameters = new ParameterSet<string>(model.LoginID);
                     IDbTransaction currentTransaction = updateContext.Transaction;
-                    num = null;
-                    int? timeout = num;
-                    commandType = null;
+                    int? timeout = default(int?);
+                    CommandType? commandType = default(CommandType?);
                     // updated is true only when the affected-row count exceeds an IntConstants
                     // threshold. Commit runs only after Execute returns.
                     updated = ConnectionSqlExecutor.Execute(executeContext, executeText, parameters, currentTransaction, timeout, commandType) > IntConstants.Get(289260);
@@ -139,7 +151,7 @@
                 catch (Exception)
                 {
                     // On any failure the open transaction is rolled back and the exception
-                    // rethrown. Neither the loop nor any message runs, and the outer finally still
+                    // rethrown, so none of the follow-up work starts. The outer finally still
                     // disposes updateContext.
                     if (updateContext.Transaction != null)
                     {
@@ -147,57 +159,7 @@
                     }
                     throw;
                 }
-                if (updated)
-                {
-                    SendMessageXG sender;
-                    SendMessageXG.SendMessageDispatchModel gcz;
-                    // Each row of dataTable supplies two column values to
-                    // GetDispatchBillListSubBtype. Its boolean result is discarded, so a failed
-                    // sub-update does not stop the loop or the messages.
-                    IEnumerator enumerator = dataTable.Rows.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            DataRow gc = (DataRow)enumerator.Current;
-                            bool rowUpdated = this.GetDispatchBillListSubBtype(model, Convert.ToString(gc[StringResources.GetString(5032811)]), Convert.ToString(gc[StringResources.GetString(119730)]));
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                    // Two message models go out from one sender, differing only in their four
-                    // IntConstants-derived fields and their table. LoginName is looked up again
-                    // for each.
-                    sender = new SendMessageXG();
-                    gcz = new SendMessageXG.SendMessageDispatchModel();
-                    gcz.carBillOrOther = IntConstants.Get(289264);
-                    gcz.isEtypeOrMore = IntConstants.Get(289268);
-                    gcz.state = IntConstants.Get(289272);
-                    gcz.editUserOrDate = IntConstants.Get(289276);
-                    gcz.LoginId = model.LoginID;
-                    gcz.LoginName = this.GetLoginName(model.LoginID, model.DbName);
-                    gcz.DBName = model.DbName;
-                    gcz.EditionName = model.EditionName;
-                    gcz.ZTCode = "";
-                    sender.SendDispatchMessage(dataTable3, gcz);
-                    gcz = new SendMessageXG.SendMessageDispatchModel();
-                    gcz.carBillOrOther = IntConstants.Get(289280);
-                    gcz.isEtypeOrMore = IntConstants.Get(289284);
-                    gcz.state = IntConstants.Get(289288);
-                    gcz.editUserOrDate = IntConstants.Get(289292);
-                    gcz.LoginId = model.LoginID;
-                    gcz.LoginName = this.GetLoginName(model.LoginID, model.DbName);
-                    gcz.DBName = model.DbName;
-                    gcz.EditionName = model.EditionName;
-                    gcz.ZTCode = "";
-                    sender.SendDispatchMessage(dataTable4, gcz);
-                }
+                return updated;
             }
             finally
             {
@@ -206,6 +168,50 @@
                     updateContext.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Each row supplies two column values to GetDispatchBillListSubBtype. Its boolean result is
+        /// discarded, so a failed sub-update does not stop the loop or the messages.
+        /// </summary>
+        private void UpdateBillDispatchRows(GetDispatchBillListModel model, DataTable rows)
+        {
+            foreach (DataRow row in rows.Rows)
+            {
+                this.GetDispatchBillListSubBtype(model, Convert.ToString(row[StringResources.GetString(5032811)]), Convert.ToString(row[StringResources.GetString(119730)]));
+            }
+        }
+        /// <summary>
+        /// Two message models go out from one sender, differing only in their four
+        /// IntConstants-derived fields and their table.
+        /// </summary>
+        private void SendBillDispatchMessages(GetDispatchBillListModel model, DataTable firstTable, DataTable secondTable)
+        {
+            SendMessageXG sender = new SendMessageXG();
+            SendMessageXG.SendMessageDispatchModel gcz = this.CreateBillDispatchMessage(model);
+            gcz.carBillOrOther = IntConstants.Get(289264);
+            gcz.isEtypeOrMore = IntConstants.Get(289268);
+            gcz.state = IntConstants.Get(289272);
+            gcz.editUserOrDate = IntConstants.Get(289276);
+            sender.SendDispatchMessage(firstTable, gcz);
+            gcz = this.CreateBillDispatchMessage(model);
+            gcz.carBillOrOther = IntConstants.Get(289280);
+            gcz.isEtypeOrMore = IntConstants.Get(289284);
+            gcz.state = IntConstants.Get(289288);
+            gcz.editUserOrDate = IntConstants.Get(289292);
+            sender.SendDispatchMessage(secondTable, gcz);
+        }
+        /// <summary>
+        /// Fills the fields that both messages share. LoginName is looked up again on every call.
+        /// </summary>
+        private SendMessageXG.SendMessageDispatchModel CreateBillDispatchMessage(GetDispatchBillListModel model)
+        {
+            SendMessageXG.SendMessageDispatchModel gcz = new SendMessageXG.SendMessageDispatchModel();
+            gcz.LoginId = model.LoginID;
+            gcz.LoginName = this.GetLoginName(model.LoginID, model.DbName);
+            gcz.DBName = model.DbName;
+            gcz.EditionName = model.EditionName;
+            gcz.ZTCode = "";
+            return gcz;
         }
         /// <summary>
         /// The argument is not read. The result is a new DataTable with no columns or rows.
